After setup, the privacy panel hides the Services and Task Scheduler sections when none of their switches is left visible. The Miscellaneous section, the app-permissions heading and the Experimental section get no such check. On a system where setup hides every switch in one of those lists, the panel still shows that heading with nothing under it. In pro mode, where the Experimental section is forced open, the result is an empty, expanded box. These sections should follow the same rule: when setup leaves no visible switch in them, they are hidden.

After `PrivacyFunc.Setup()`, the constructor walks the children of `BaseServicesStackPanel` and `BaseSchedulerStackPanel`. It counts the children whose text contains "PelretecSwitch", that cast to `PelretecSwitch`, and whose `SwitchWrap` is not collapsed. When a count is below 1, the matching expander is collapsed. `AdvancedServicesStackPanel` is handled the same way, with an extra `wuauserv` test that drives the reboot warning. Three other switch lists get no such treatment: `AdvancedMiscStackPanel`, `AdvancedAppsStackPanel` and `ExperimentalListStackPanel` all reach `PrivacyFunc` from this constructor, but nothing checks them after setup.

Those lists still get shown even when they may be empty. `MiscellaneousExpander` and `LocalGroupPolicyAppText` are hidden only by the Windows-version test for builds before 1809. `ExperimentalExpander` is made visible and expanded whenever `proMode` is on, whatever it contains. If Setup collapses every wrap in one of those lists, the heading stays on screen with nothing under it. This is most likely for the experimental and misc lists, which probably depend most on the Windows build. For the experimental section in pro mode, that means an open, empty expander. The existing rule for services and tasks is the behaviour users already see, so extending it is the natural fix.

I want one counting routine, not two more copies of the loop. The services and scheduler loops are already identical apart from the panel they read. Adding three more copies would give five blocks of the same dozen lines. I'll add a private static helper, `CountVisibleSwitches(Panel panel)`, that holds exactly the current test. That means the `ToString().Contains("PelretecSwitch")` check, then the `as` cast with its null check, then the `SwitchWrap.Visibility != Visibility.Collapsed` condition. I keep the string check instead of switching to a plain type pattern, so the counted set is exactly what it is today. Taking `Panel` covers every `StackPanel`, and `System.Windows.Controls` is already imported, so no new using is needed.

I leave the advanced-services loop as it is. It does more than count: inside the same pass it decides whether `ServicesWarning` and `RebootReq1` become visible, based on each visible switch's `Id`. Folding that into the helper would either need a callback or a second walk over the same children, and neither makes the section-hiding clearer. The services and scheduler blocks become single calls to the helper. Then three new checks follow in the same style: `MiscellaneousExpander` for `AdvancedMiscStackPanel`, `LocalGroupPolicyAppText` for `AdvancedAppsStackPanel`, and `ExperimentalExpander` for `ExperimentalListStackPanel`. The pairing of the app-permissions text with `AdvancedAppsStackPanel` rests on the names and on the version test hiding that text as the heading of that group. It probably holds, but it still has to be checked against the markup. If the apps list holds only switches, an empty list just leaves an unlabeled, empty panel, which has no visual cost.

Example with three services whose wraps Setup leaves visible, and an experimental list of two switches both collapsed, in pro mode. Today the services count is 3, so Services stays. The experimental expander stays visible and expanded over nothing. With the new lines the helper returns 3 for services, so there is no change there. It returns 0 for `ExperimentalListStackPanel`, so `ExperimentalExpander.Visibility` becomes `Collapsed`.

A second example is a pre-1809 system. `MiscellaneousExpander` and `LocalGroupPolicyAppText` are already collapsed by the version test. The new checks may collapse them again, which is harmless. Outside pro mode the experimental expander is collapsed before Setup, so an empty-list check only repeats that. A non-empty list there does not make it visible, because the new check only ever collapses. So the outcome for non-pro users is unchanged.

All the new checks sit inside the existing try block, before the `StackPanel1` height loop. If one of them throws, the failure goes through the same "Post setup failed." warning and construction continues as today. The height loop only sums visible `WrapPanel` children of `StackPanel1`, and it runs after the new checks. Whether any of these expanders live directly in `StackPanel1` as wraps still has to be checked. The `ToString` test there matches only `WrapPanel`, so expanders are probably outside that sum anyway.

Nothing in the counting methods changes. `Notification_Base` and `Notification_Advanced` read `PrivacyFunc`'s automation lists, not visibility, so badge counts and the all-buttons behave as before. The constructor's public signature, `Notification_Base`, `Setup_SwitchAll_Buttons`, `Localization` and the scroll handler keep their names. `MainWindow` still builds the panel with `new Privacy()`.

Some comments need adjusting. The pro-mode comment says the experimental section is shown. It should now say that it can still be hidden after Setup if it holds no visible switch. The comment before `PrivacyFunc.Setup()` and the file header describe which sections get hidden; they should name the new ones. The example about three collapsed service switches stays next to the services check, because it is still true there.

A test should pin down a few cases. A panel with only collapsed-wrap switches counts 0 and hides its heading. A panel mixing non-switch children with one visible switch counts 1 and keeps it. In pro mode, an experimental list with at least one visible switch leaves the expander visible and expanded.

@@ -2,7 +2,8 @@
  * Builds the privacy panel. The constructor passes its named stack panels, wraps, checkboxes and a
  * new popup to a PrivacyFunc object, then adjusts colors and section visibility for a black window
  * color, the Windows version and pro mode. It then calls PrivacyFunc.Setup and hides sections that
- * end up with no visible switch. After setup, and after every enable-all, disable-all or Windows
+ * end up with no visible switch (services, tasks, advanced services, miscellaneous, app
+ * permissions and experimental). After setup, and after every enable-all, disable-all or Windows
  * Update action, Notification_Base and Notification_Advanced recount the checked switches in
  * PrivacyFunc's lists, report the counts to MainWindow.MainGrid and call Setup_SwitchAll_Buttons.
  * Setup_SwitchAll_Buttons sets the two all-buttons and the Windows Update switch from the four
@@ -107,7 +108,8 @@
 
             ExperimentalExpander.Visibility = Visibility.Collapsed;
             // In pro mode the experimental section is shown, and it and the advanced sections
-            // start expanded; otherwise the experimental section stays collapsed.
+            // start expanded; otherwise the experimental section stays collapsed. After Setup it
+            // is hidden again if its list holds no visible switch.
             if (MainWindow.Helper.proMode)
             {
                 ExperimentalExpander.Visibility = Visibility.Visible;
@@ -123,51 +125,41 @@
             }
 
         // The visibility counts below run after Setup, so they see each switch's SwitchWrap
-        // visibility as Setup leaves it.
+        // visibility as Setup leaves it; every section left without a visible switch is hidden.
         PrivacyFunc.Setup();
 
             try
             {
                 // Check if there are any services. If not, Hide the services Expander
-                int servicesCount = 0;
-                // The ToString check picks out switch children, and the as-cast with its null
-                // check skips any other child whose text contains that name.
-                foreach (var w in BaseServicesStackPanel.Children)
-                {
-                    // Only PelretecSwitch children are counted, and collapsed ones are skipped. A
-                    // section with no visible switch has its expander hidden.
-                    if (w.ToString().Contains("PelretecSwitch"))
-                    {
-                        var pelretecSwitch = w as PelretecSwitch;
-                        if (pelretecSwitch != null && pelretecSwitch.SwitchWrap.Visibility != Visibility.Collapsed)
-                        {
-                            servicesCount += 1;
-                        }
-                    }
-                }
                 // For example, three switches that all have collapsed wraps give a count of 0, and
                 // the whole Services section is hidden.
-                if (servicesCount < 1)
+                if (CountVisibleSwitches(BaseServicesStackPanel) < 1)
                 {
                     ServicesExpander.Visibility = Visibility.Collapsed;
                 }
 
                 // Check if there are any tasks. If not, Hide the scheduler Expander
-                int schedulerCount = 0;
-                foreach (var w in BaseSchedulerStackPanel.Children)
-                {
-                    if (w.ToString().Contains("PelretecSwitch"))
-                    {
-                        var pelretecSwitch = w as PelretecSwitch;
-                        if (pelretecSwitch != null && pelretecSwitch.SwitchWrap.Visibility != Visibility.Collapsed)
-                        {
-                            schedulerCount += 1;
-                        }
-                    }
-                }
-                if (schedulerCount < 1)
+                if (CountVisibleSwitches(BaseSchedulerStackPanel) < 1)
                 {
                     SchedulerExpander.Visibility = Visibility.Collapsed;
+                }
+
+                // Miscellaneous, app permissions and experimental follow the same rule: with no
+                // visible switch left after Setup, their heading is hidden too. These checks only
+                // ever collapse, so a section hidden earlier never becomes visible here.
+                if (CountVisibleSwitches(AdvancedMiscStackPanel) < 1)
+                {
+                    MiscellaneousExpander.Visibility = Visibility.Collapsed;
+                }
+
+                if (CountVisibleSwitches(AdvancedAppsStackPanel) < 1)
+                {
+                    LocalGroupPolicyAppText.Visibility = Visibility.Collapsed;
+                }
+
+                if (CountVisibleSwitches(ExperimentalListStackPanel) < 1)
+                {
+                    ExperimentalExpander.Visibility = Visibility.Collapsed;
                 }
 
 
@@ -243,6 +235,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the PelretecSwitch children of a panel whose SwitchWrap is not collapsed. A
+        /// section whose panel gives 0 has its heading hidden.
+        /// </summary>
+        private static int CountVisibleSwitches(Panel panel)
+        {
+            int count = 0;
+            // The ToString check picks out switch children, and the as-cast with its null
+            // check skips any other child whose text contains that name.
+            foreach (var w in panel.Children)
+            {
+                if (w.ToString().Contains("PelretecSwitch"))
+                {
+                    var pelretecSwitch = w as PelretecSwitch;
+                    if (pelretecSwitch != null && pelretecSwitch.SwitchWrap.Visibility != Visibility.Collapsed)
+                    {
+                        count += 1;
+                    }
+                }
+            }
+            return count;
+        }
+
         #region Privacy UI
 
         /// <summary>
